When the insertion lookup for a clicked button returns more than one family and type, the user never learns of it: the last one listed is inserted and the others cannot be reached. When the lookup returns nothing, the names left from an earlier insert are used again, so an unrelated element can go into the model. With several different matches, the user should be able to pick any of them, however many there are, or cancel and insert nothing. With no match, the user should be told and nothing inserted. A single match should still insert directly, without a question.

The insert branch parses the response and walks the `Insertion` array, writing `product_name` and `product_symbol_name` into `family_name` and `family_symbol_name` on every pass. Only after the loop does it call `Helper.InsertElement`, so whatever the last entry held is what gets inserted. The array form of the response allows for several matches, but the code has room for only one, and nothing tells the user that a choice was made for them.

The same two names are instance fields, which causes the second half of the problem. If the array is empty the loop body never runs, and `InsertElement` receives whatever the previous run left behind, or two empty strings on the first run. Both cases come from the matches of this response never being held as a set. Once they are collected into a local list, its count tells me directly whether to report, insert or ask, and the fields have no remaining purpose, so they go along with the comment that warns about them.

Take a response with two entries, Elbow / Left followed by Elbow / Right. Under the present lines the fields end up as Elbow and Right, and the left-hand type can never be inserted from that button. Under the new lines the list holds both pairs, the user sees two links, and picking the first gives index 0 and inserts Elbow / Left. If the next response has an empty array, the present lines insert Elbow / Right a second time; the new lines show a short message and return before reaching `InsertElement`.

For the question itself I prefer Revit's own `TaskDialog` with command links to a new form. Execution is already inside an external event, the answer is needed before the insert, and a modal dialog gives it in place with no further event or stored state. Stopping at the first entry would be smaller, but it would only swap one silent choice for another. I put family and type together in the link's main text, so that two types of the same family are told apart at a glance.

The limit of this dialog is its four command links. Offering just the first four would make a fifth match unreachable, which is worse than today for a list whose last entry currently wins. So when more than four remain, the dialog shows three and uses the fourth link to move on. Five matches appear as three and then two, six as three and then three, and exactly four fit on one page without a further step. Any result outside the four link values, such as Cancel, gives -1 on any page, and the caller then inserts nothing.

Entries that repeat the same pair should not trigger a question, since there is nothing to decide. `KeyValuePair<string, string>` compares by its contents, so a `Contains` check before adding is enough, and the order of the response is kept. Two identical entries therefore still insert directly, as a single entry does. A missing `Insertion` key still throws in the `foreach`, and an entry lacking one of the two names still throws on `ToString`, so malformed responses keep ending in the existing catch.

The new captions go through `Language.Query` like other text the user sees. I infer that it looks up translations, so the three new phrases probably need entries there; what it returns for a phrase it does not know still has to be checked. The description at the top of the file also has to say that the insert branch may ask first.

A test should pin down the index arithmetic, as that is where a slip would insert the wrong element. With five matches, the second link on the second page must give index 4, and with four matches the fourth link must give index 3 rather than turn a page. Beyond that, it is worth checking that an empty array after a successful insert calls `InsertElement` no further time, that cancelling does the same, and that one match reaches it with no dialog.

@@ -2,7 +2,8 @@
  * Runs when Revit raises this external event and branches on the shared CombData.WhichOne value.
  * With 0 it opens a modeless element-insert form that is handed three more external events. With 1
  * it asks a web endpoint which family and type match the clicked button and the selected product,
- * then inserts that element. With 2 it stores the clicked caption as the selected product and
+ * then inserts that element, asking the user first when several different ones match. With 2 it
+ * stores the clicked caption as the selected product and
  * refreshes the UI, and branch 1 later sends that value as main_group. Any other value does
  * nothing.
  */
@@ -27,12 +28,6 @@
         private UIDocument uiDoc;
         private Document doc;
         private Autodesk.Revit.ApplicationServices.Application app;
-        /// <summary>
-        /// These are instance fields, so a response with an empty Insertion array reuses the names
-        /// from the previous run, which start out empty.
-        /// </summary>
-        private string family_name = string.Empty;
-        private string family_symbol_name = string.Empty;
         public void Execute(UIApplication ap)
         {
             if (CombData.WhichOne.Equals(0)) {
@@ -68,15 +63,25 @@
 
                     JObject jObj = JObject.Parse(responseString);
 
-                    // Each entry overwrites both names, so with two entries the second one wins. A
+                    // Family and type name of each different match, in the order of the response. A
                     // missing Insertion key throws and lands in the catch below.
+                    var matches = new List<KeyValuePair<string, string>>();
                     foreach (JToken jItem in jObj["Insertion"])
                     {
-                        family_name = jItem["product_name"].ToString();
-                        family_symbol_name = jItem["product_symbol_name"].ToString();
+                        var match = new KeyValuePair<string, string>(jItem["product_name"].ToString(), jItem["product_symbol_name"].ToString());
+                        if (!matches.Contains(match))
+                            matches.Add(match);
                     }
 
-                    Helper.InsertElement(CombData.commandData_2, family_name, family_symbol_name, true);
+                    if (matches.Count == 0)
+                    {
+                        TaskDialog.Show(Language.Query("Information"), Language.Query("No matching element was found."));
+                        return;
+                    }
+
+                    int chosen = matches.Count == 1 ? 0 : AskForMatch(matches);
+                    if (chosen >= 0)
+                        Helper.InsertElement(CombData.commandData_2, matches[chosen].Key, matches[chosen].Value, true);
                 }
                 catch (Exception ex)
                 {
@@ -96,6 +101,35 @@
         }
 
         /// <summary>
+        /// Returns the index of the match the user picks, or -1 on cancel. A task dialog holds four
+        /// command links, so longer lists show three at a time and the fourth link moves on.
+        /// </summary>
+        private static int AskForMatch(List<KeyValuePair<string, string>> matches)
+        {
+            int first = 0;
+            while (true)
+            {
+                bool hasMore = matches.Count - first > 4;
+                int shown = hasMore ? 3 : matches.Count - first;
+
+                var dialog = new TaskDialog(Language.Query("Information"));
+                dialog.MainInstruction = Language.Query("Select the element to insert");
+                dialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+                for (int i = 0; i < shown; i++)
+                    dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1 + i, matches[first + i].Key + " : " + matches[first + i].Value);
+                if (hasMore)
+                    dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink4, Language.Query("More"));
+
+                int picked = dialog.Show() - TaskDialogResult.CommandLink1;
+                if (picked < 0 || picked > 3)
+                    return -1;
+                if (!hasMore || picked < 3)
+                    return first + picked;
+                first += 3;
+            }
+        }
+
+        /// <summary>
         /// Name that Revit reports for this external event handler.
         /// </summary>
         public string GetName()
